Push-token availability is supposed to set up local notifications once, unless the player has already chosen. Today the "already set" flag is stored as soon as the first token callback arrives, before anything is applied. If the app closes before the notifications manager exists, the availability is never applied and later launches skip it for good. A second callback that changes availability during that wait is ignored. A player's toggle made during the wait can also be overwritten. Availability should be recorded as settled only once it is really applied, and the newest value should win.

The handler keeps one persisted key, LOCAL_NOTIFICATIONS_SET_KEY, in KeychainPrefs. It is shared by two paths. The options panel calls SetUserToggledLocalNotifications when the player flips the setting, and that writes the key if it is absent. TokenAvailableChange, subscribed to the SDK's TokenAvailableChange callback, checks the key. If the key is missing, it writes it right away and starts SetLocalNotificationsEnabledDelayed with the availability it was given. That coroutine polls once per frame until LocalNotificationsManager.Instance is non-null and then calls SetLocalNotificationsEnabled with the captured value.

The weakness is the order. The key claims "done" before anything is done. The comment in TokenAvailableChange says so openly: the flag is written before the coroutine starts, so only the first callback applies its availability. Writing early is what keeps repeated callbacks from starting a pile of coroutines. But it mixes up two meanings: "a coroutine is waiting" and "the availability has been applied".

That mix-up causes three failures. First, the coroutine has no timeout and lives on this component. If the manager never appears in this session, for example because the app is killed or closed during early loading, the coroutine dies with it. The key is already on disk. Every later launch sees HasKey and returns, so the token availability is never applied at all.

Second, suppose the SDK reports availability twice before the manager exists, say false and then true. Today the false call writes the key and starts a coroutine carrying false. The true call finds the key and is dropped. The manager then receives SetLocalNotificationsEnabled(false), although the last thing the SDK said was that a token is available. The newest value should win.

Third, the user-toggle path. Once the token callback has written the key early, SetUserToggledLocalNotifications sees it and does nothing. A coroutine still waiting will later apply the token availability and override whatever the player picked. The window is probably small, since the options panel most likely needs the manager to exist. It is still the wrong priority, because the key's own comment says a user toggle should stop TokenAvailableChange from touching local notifications.

My fix is to split the two meanings. The persisted key goes back to meaning only "settled": either the player toggled, or a token availability has actually reached the manager. The in-session "a wait is running" state becomes an instance field, m_LocalNotificationsPending. A second field, m_PendingTokenAvailable, holds the latest availability. TokenAvailableChange returns early if the key exists. Otherwise it stores the new availability and starts the coroutine only if none is pending. The coroutine no longer takes a parameter. After the wait it clears the pending field and checks the key again. If the key has appeared, only a user toggle can have written it, because nothing else writes it now, so the coroutine stops without applying. Otherwise it applies m_PendingTokenAvailable and only then writes the key.

I keep the pending state as instance fields, not statics. The callbacks are instance methods, and the coroutine runs on this component. If the component is destroyed mid-wait, its coroutine and its pending flag go away together. A later FLIPHandler in the same process then starts clean instead of finding a stale static "pending" that nothing will ever clear. Since the key is not on disk in that case, the next callback retries, which is the point of the fix.

Another option the code suggests is to keep writing the key early but remember the value somewhere and reapply it later. That would still leave the on-disk key claiming success for a session that never applied anything, and it would need another persisted value. Using the key's absence as the "retry" signal fixes the problem without changing what the key stores. It is still an int 1 under the same name, so saved data from earlier versions reads the same. A player who already has the key, whether from an old early write or a real toggle, is treated exactly as before.

SetUserToggledLocalNotifications does not need new code. Its write now means more than it did: because the token path no longer writes the key early, a toggle during the wait is seen by the coroutine's recheck and wins. I update its summary to say a waiting token availability is dropped. I also rewrite the key's summary, the header comment's description of this callback, and the now-false comment in TokenAvailableChange.

Here are the examples under the present lines and the new ones. On a fresh install, the SDK reports false and then true while the manager is still missing. Today the key is written on the false call, the true call is ignored, and the manager gets false. With the change, the first call sets m_PendingTokenAvailable to false and starts one coroutine. The second call finds no key and no new coroutine is needed, so it only sets m_PendingTokenAvailable to true. When the manager appears the coroutine applies true and writes the key. In the second example, the app is closed after a single true callback but before the manager exists. Today the key is on disk and the next launch skips everything. With the change the key is absent, so the next launch's callback applies true once the manager exists.

Some edge cases. If SetLocalNotificationsEnabled itself ends up writing the key, the later SetInt just writes 1 again, which is harmless. A callback that arrives after the coroutine finishes sees the key and returns, as today. In trainer builds CheckABTag wipes all keychain preferences in Awake, which clears this key too. That behaviour is unchanged, and callbacks only arrive after Start has subscribed. The coroutine still polls with no timeout. That is acceptable now, because an abandoned wait no longer leaves a false record behind.

A test should fire two TokenAvailableChange calls before a LocalNotificationsManager exists. It should assert that only one application happens, that it uses the second value, and that the key is absent until then. It should also check that a SetUserToggledLocalNotifications call during the wait stops the application, and that destroying the handler mid-wait leaves the key unset.

@@ -3,8 +3,9 @@
  * to the game. Awake writes the SDK settings, keeps the first instance and sets the A/B tag. Start
  * subscribes to the SDK callbacks and then starts the binding. The static report methods forward
  * purchases to analytics only after an instance has woken. The callbacks fetch messages after
- * launch, signal A/B tag changes, set local notifications once from push-token availability, and
- * credit restored currency before showing a dialog once the HUD exists.
+ * launch, signal A/B tag changes, apply the latest push-token availability to local notifications
+ * once (unless the user has toggled them), and credit restored currency before showing a dialog
+ * once the HUD exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,17 @@
   private const string REGISTERED_LAUNCH_KEY = "FLIPHandlerRegisteredLaunch";
 
   /// <summary>
-  /// Shared flag: once it is set, by a user toggle or by the first token callback,
-  /// TokenAvailableChange no longer touches local notifications.
+  /// Shared flag: once it is set, by a user toggle or after a token callback's availability has
+  /// actually been applied to the LocalNotificationsManager, TokenAvailableChange no longer touches
+  /// local notifications. It is not written while an application is still waiting, so an
+  /// application that never ran is retried on a later launch.
   /// </summary>
   private const string LOCAL_NOTIFICATIONS_SET_KEY = "FLIPHandlerSetLocalNotifications";
 
   /// <summary>
-  /// Writes the flag only if it is absent, so repeated calls change nothing.
+  /// Writes the flag only if it is absent, so repeated calls change nothing. A token availability
+  /// that is still waiting for the LocalNotificationsManager is then dropped, so it cannot
+  /// override the user's choice.
   /// </summary>
   static public void SetUserToggledLocalNotifications()
   {
@@ -104,6 +109,12 @@
 
   #region FLIPHandler private members
   static FLIPHandler s_Instance = null;
+
+  // True while SetLocalNotificationsEnabledDelayed waits for the LocalNotificationsManager.
+  private bool m_LocalNotificationsPending = false;
+
+  // The most recent token availability, applied when the wait ends.
+  private bool m_PendingTokenAvailable = false;
 
   /// <summary>
   /// The settings are written before the duplicate check, so a copy that is about to be destroyed
@@ -228,24 +239,43 @@
 
   private void TokenAvailableChange(bool available)
   {
-    // The flag is written before the coroutine starts, so only the first callback applies its
-    // availability.
-    if (!KeychainPrefs.HasKey(LOCAL_NOTIFICATIONS_SET_KEY))
-    {
-      KeychainPrefs.SetInt(LOCAL_NOTIFICATIONS_SET_KEY, 1);
-      StartCoroutine(SetLocalNotificationsEnabledDelayed(available));
-    }
-  }
-
-  private IEnumerator SetLocalNotificationsEnabledDelayed(bool available)
-  {
-    // Polls once per frame with no timeout.
+    // Once the flag is set, by a user toggle or by an earlier application, nothing is applied.
+    if (KeychainPrefs.HasKey(LOCAL_NOTIFICATIONS_SET_KEY))
+    {
+      return;
+    }
+
+    // The latest availability wins: a callback that arrives while the wait is running only
+    // updates the value that the running coroutine will apply.
+    m_PendingTokenAvailable = available;
+    if (!m_LocalNotificationsPending)
+    {
+      m_LocalNotificationsPending = true;
+      StartCoroutine(SetLocalNotificationsEnabledDelayed());
+    }
+  }
+
+  private IEnumerator SetLocalNotificationsEnabledDelayed()
+  {
+    // Polls once per frame with no timeout. If this object goes away first, the flag stays unset
+    // and a later token callback retries.
     while (LocalNotificationsManager.Instance == null)
     {
       yield return null; // wait for the LocalNotificationsManager to be instantiated
     }
 
-    LocalNotificationsManager.Instance.SetLocalNotificationsEnabled(available);
+    m_LocalNotificationsPending = false;
+
+    // Only a user toggle can have written the flag during the wait; the user's choice stands.
+    if (KeychainPrefs.HasKey(LOCAL_NOTIFICATIONS_SET_KEY))
+    {
+      yield break;
+    }
+
+    LocalNotificationsManager.Instance.SetLocalNotificationsEnabled(m_PendingTokenAvailable);
+
+    // The flag is written only once the availability has really been applied.
+    KeychainPrefs.SetInt(LOCAL_NOTIFICATIONS_SET_KEY, 1);
   }
 
   /// <summary>
